Nodes in a tree node collection can carry a key, but moving, locating, checking for and removing a node all need the node object itself, and reading by position needs its index. Code that only knows a key has to find the node first at every call site. Let callers read, locate, test for, move and remove a node of a collection by its key. Only nodes directly in that collection should count, not their children. An unknown, null or empty key should be harmless. Existing members must keep behaving as they do now.

The collection's own Move, IndexOf, Contains and Remove are all phrased in terms of the node object. Move takes a DataTreeNode and a target index and passes both to InternalMove, IndexOf hands a DataTreeNode to the base lookup, and Contains checks for null and then asks the base class. Each is fine when the caller already holds the node. None of them helps a caller who only has the key, which is the usual situation when the key comes from a posted value or from a row of data.

Such a caller has to do the work in three steps today: get the node from somewhere, check it for null, then pass it to Move, IndexOf or Remove. There is a key search among the find methods, but its reach is probably decided in a base type, and whether it descends into child nodes still has to be checked. That matters, because a node found deeper in the tree is not an item of this collection, and moving or removing it here would make no sense. I want a lookup whose scope is stated and visible in the code.

So the lookup itself becomes a read-only string indexer. It walks the collection with foreach, compares each node's Key with the requested one and returns the first match, or null when there is none. It never touches Nodes, so children are out of scope by construction. The other four members, MoveByKey, IndexOfKey, ContainsKey and RemoveByKey, are thin layers over it, so there is one definition of what it means for a key to be in the collection.

I considered adding string overloads of Contains, Remove, IndexOf and Move instead of new names. With both a DataTreeNode and a string overload, a call such as Contains(null) has two equally good candidates and stops compiling, although the null check in Contains shows that null is an accepted argument. Separate names avoid that. Callers elsewhere in the program call Remove with a DataTreeNode, both on a parent's Nodes and on the tree's Nodes, and they keep binding to exactly the same method.

Every mutation goes through the existing public method, not through a second path. MoveByKey calls Move, which in turn calls InternalMove, and RemoveByKey calls Remove. Whatever bookkeeping those do for view state therefore applies unchanged, and I don't have to reproduce any of it. The lookup has already returned before the mutation starts, so the collection is never modified while it is being enumerated.

Take a collection whose nodes have the keys "a", "b" and "c" in that order. At present, bringing the last one to the front means having its object in hand and calling Move(node, 0); there is nothing to call with "c". With the new members, MoveByKey("c", 0) resolves the node and makes that same Move call, so the expected order is "c", "a", "b". On the original order, IndexOfKey("b") gives 1 and ContainsKey("b") gives true.

For a key that isn't there, say "x", the indexer gives null, IndexOfKey gives -1 and ContainsKey gives false. MoveByKey and RemoveByKey do nothing. MoveByKey checks for null itself, because Move passes its argument straight to InternalMove and I don't want to depend on how that treats null. RemoveByKey needs no check of its own, since Remove already ignores null. I leave both as void, in line with Move; a caller who cares whether the key exists can ask ContainsKey first.

Null and empty keys deserve a deliberate rule. Nodes can be created with only a text, so a collection may well hold nodes with no key, and their Key probably reads as null or an empty string. A plain comparison could then match the first keyless node, and RemoveByKey("") would delete an arbitrary item. The indexer therefore treats a null or empty argument as matching nothing. Duplicate keys are not prevented here either, so the first node in collection order wins, and the comment on the indexer says so. The comparison is the ordinary string equality, hence case-sensitive.

One point to check is reflection. The class now has two indexers, so any code that looks up a property called Item by name alone, without giving parameter types, would find more than one. Both return DataTreeNode, so code that only reads the item type from either of them gets the same answer. Ordinary C# callers are unaffected, because an int argument still selects the positional indexer.

Tests should pin the scope first: a child node with key "k" under a top-level node must not be found through the top-level collection, while the child collection does find it. After that come the "a", "b", "c" case for moving and locating, removal of an existing key, an unknown key leaving order and content alone, two nodes sharing a key yielding the first, and null and empty arguments against a collection that contains a node without a key.

@@ -200,6 +200,21 @@
 			this.InternalMove(item, index);
 		}
 
+		/// <summary>
+		/// Moves the node with the specified key within the collection. Does nothing if the key is not found.
+		/// </summary>
+		/// <param name="key">Key of a node that is directly in this collection.</param>
+		/// <param name="index">Index where the node should be moved to.</param>
+		public void MoveByKey(string key, int index)
+		{
+			DataTreeNode node = this[key];
+
+			if (node != null)
+			{
+				this.Move(node, index);
+			}
+		}
+
 		#endregion //Move
 
         #region IndexOf
@@ -213,6 +228,17 @@
             return base.IndexOf(item);
         }
 
+        /// <summary>
+        /// Gets the index of the node with the specified key in the collection.
+        /// </summary>
+        /// <param name="key">Key of a node that is directly in this collection.</param>
+        /// <returns>Index of the node, or -1 if the key is not found.</returns>
+        public int IndexOfKey(string key)
+        {
+            DataTreeNode node = this[key];
+            return node == null ? -1 : this.IndexOf(node);
+        }
+
         #endregion //IndexOf
 
         #region Contains
@@ -227,6 +253,16 @@
             return item != null && base.Contains(item);
         }
 
+        /// <summary>
+        /// Checks to see if a node with the specified key is directly inside the collection.
+        /// </summary>
+        /// <param name="key">Key that is checked for.</param>
+        /// <returns>True if the key is found, otherwise false.</returns>
+        public bool ContainsKey(string key)
+        {
+            return this[key] != null;
+        }
+
         #endregion //Contains
 
         #region Remove
@@ -242,6 +278,16 @@
             {
                 this.InternalRemove(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the node with the specified key from the collection. Does nothing if the key is not found.
+        /// </summary>
+        /// <param name="key">Key of a node that is directly in this collection.</param>
+        public void RemoveByKey(string key)
+        {
+            // Remove ignores null, which is what the lookup gives for an unknown key.
+            this.Remove(this[key]);
         }
 
         #endregion //Remove
@@ -263,6 +309,30 @@
                 // and journaled like an inserted one.
                 this.Remove(this[index]);
                 this.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first DataTreeNode directly in this collection that has the specified key,
+        /// or null if there is none. Child nodes are not searched.
+        /// </summary>
+        public DataTreeNode this[string key]
+        {
+            get
+            {
+                // A null or empty key matches nothing, so nodes without a key are never returned.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    foreach (DataTreeNode node in this)
+                    {
+                        if (node.Key == key)
+                        {
+                            return node;
+                        }
+                    }
+                }
+
+                return null;
             }
         }
 
